The city store screen has no way to undo a selection. A player who picked quantities across several rows must step each one back down, or leave and re-enter the store, to get the cost back to zero. There should be a one-step reset that leaves stock and money untouched.

Today the running cost in OperationCost only moves through Update_Money deltas sent by individual item rows. It goes back to zero in three cases: after a move in Store_Moviment_Item, when Get_Stores_Inventory rebuilds the rows, and in Open. So the controller has no operation that clears the chosen quantities while keeping the rows, their qta_now stock display and the current store in place. A "clear" button in the screen has nothing to call.

I want a public method that walks the children of p_background_details the same way Store_Moviment_Item does. For each row with qta above 0 it sets i_qta.text to "0" and qta to 0, which is the same pair of assignments Store_Moviment_Item uses after sending a row. Afterwards it calls Update_Money(-OperationCost). Reusing Update_Money is better than copying the reset block from Get_Stores_Inventory. With a zero total, Update_Money already takes its else branch: grey sprite, white text, enabled and interactable false, and the same coin conversion Open relies on for zero. Calling Get_Stores_Inventory again would also reset things, but it destroys and re-creates every row and looks up listItem again, which is heavier and would drop a qta_now value lowered by an earlier move before the refreshed inventory arrives.

Setting i_qta.text may trigger a value-changed handler on the row that itself calls Update_Money. That is probably the case if i_qta is an input field. Because the final call subtracts whatever OperationCost is at that moment, the total still ends at exactly 0 whatever the rows did. A row without a Store_Item_Controller is skipped instead of throwing. If no store has been opened, data_original_store may be null, but the zero-total branch of Update_Money never reads it. Money, stock and the pending list are not touched. The class header comment needs a sentence for the new method.

Example: buying 3 of an item at 50 and 1 at 20 makes OperationCost 170 with the button interactable. After the reset, both rows show 0, the total is 170 − 170 = 0, the display reads 0/0/0 and the button is grey and not interactable. Pressing buy afterwards finds no row with qta above 0, so it adds no moves. A test should pin down that the reset leaves qta_now and the player's money unchanged.

@@ -3,7 +3,8 @@
  * and buys from or sells to that store. Open fills the city header and builds the store list. It
  * also starts fetching the player's inventory into listItem. Get_Stores_Inventory builds that
  * store's item rows and pairs each with the matching inventory entry. Update_Money keeps the
- * running cost and the state of the buy button. Store_Moviment_Item turns the selected rows into
+ * running cost and the state of the buy button. Clear_Selection drops every chosen quantity and
+ * puts the running cost back to zero. Store_Moviment_Item turns the selected rows into
  * stock moves, applies the money and stock change locally at once, sends the moves to the server,
  * and restores money and stock if the server does not confirm.
  */
@@ -439,6 +440,27 @@
     }
 
     /// <summary>
+    /// Sets every row's chosen quantity back to 0 and brings the running cost to zero without
+    /// touching stock, money or the pending moves.
+    /// </summary>
+    public void Clear_Selection()
+    {
+        foreach (Transform tItem in GameObject.Find("p_background_details").transform)
+        {
+            Store_Item_Controller instanceController = tItem.GetComponent<Store_Item_Controller>();
+
+            if (instanceController != null && instanceController.qta > 0)
+            {
+                instanceController.i_qta.text = "0";
+                instanceController.qta = 0;
+            }
+        }
+
+        // Subtracting whatever total is left lands on zero even if the rows reported changes above.
+        Update_Money(-OperationCost);
+    }
+
+    /// <summary>
     /// Converts every row with a chosen quantity into a Move_Stock, applies the result to money and
     /// shop stock before the server answers, and rolls both back if the server reports no move.
     /// </summary>
